Pressing Delete in the toolbar designer removes the selected tool, toolbar, ribbon tab or ribbon group, but the deletion gives the host no name for its undo list. Deleting a ribbon tab also makes two changes, the removal and the selection of a neighbouring tab, and nothing ties them together. Each such deletion should reach the host as one step, named "Delete Tool", "Delete Toolbar", "Delete Ribbon Tab" or "Delete Ribbon Group", so users can see what Undo will bring back. What gets deleted and selected must stay as it is, also when no designer host is available.

The delete key handling has one branch for each kind of object, and each branch changes the design directly. The tool branch calls selectedTool.Delete, the toolbar and group branches call Remove on the parent collection, and the tab branch calls RemoveAt and then assigns SelectedTab. None of these lines opens a designer transaction, so none of them tells the host what the user has just done.

That matters because a designer host builds its undo list from transactions and component change notifications. A transaction carries a description, and the undo engine uses it as the text of the step. Without one, the host probably falls back on whatever the individual notifications give it, which describes a property or collection change and not the deletion the user asked for.

The tab branch is the clearest case. It removes the tab and then makes a neighbour the selected tab of the ribbon. Those are two changes in sequence with nothing around them. If both raise change notifications, which I take to be likely but have not confirmed, the host can record them separately, and a single Undo would reverse only the selection and leave the tab missing.

Take a ribbon with three tabs and the last one selected. Today index is 2, RemoveAt( 2 ) leaves two tabs, Math.Min( 2, 1 ) gives 1, and tabs[1] becomes the selected tab. With the new lines the same calls run with the same values and the same tab ends up selected, but they run inside one transaction described as "Delete Ribbon Tab".

With a single tab, index is 0 and the collection is empty after the removal, so Math.Min( 0, -1 ) gives -1 and the selection is skipped. That stays true. The step then holds only the removal, under the same name, so the user reads the same text whether or not a neighbour was there to select.

I want one small helper, DeleteInTransaction, that takes the description and the work to run. The alternative is a using block with its own host lookup in all four branches. That repeats the lookup, the missing-host case and the commit four times, and a forgotten Commit in one of them would cancel that deletion's transaction. With the helper, each branch states only its name and its action.

The action is a MethodInvoker, which comes from the Windows Forms namespace the designer code already relies on. IDesignerHost and DesignerTransaction sit in System.ComponentModel.Design next to ISelectionService, so nothing new has to be imported. The host is asked for through the same GetService call that the selection code uses, with the same as cast and null test.

A host may not be available. The service lookup can return null, and the delete key must not stop working because of it. In that case the helper simply runs the action, which is exactly what happens today. MiniToolbarCustomizer derives from InPlaceCustomizer, so it probably goes through the same key handling, and it gets the same fallback if its designer offers no host.

Failure is the other edge. A deletion can throw, for example when the user declines to check out a source-controlled file. Commit comes after the action, so an exception leaves the transaction uncommitted and the using statement cancels it. The exception still reaches the caller as it does now, since the helper catches nothing. How far the host rolls back a cancelled transaction is up to the host.

The calls to EnsureComponentIsSelectedInDesigner stay outside the transaction. They choose what the property grid shows and are not part of the deletion the user would undo. Today they run only after the removal has finished, and I keep that order. The assignment to SelectedTab is different: it sets a property of the ribbon being designed, so it belongs with the removal.

The null tests on the parent collections also stay where they are, outside the helper. A toolbar whose ParentCollection is null is not removed today, and that remains so. Because the helper is not called then, no transaction is opened and no "Delete Toolbar" step can arise for a deletion that never took place. The group branch and the tab branch, with its test on tabs, work the same way.

Tool deletion needs one more thought. Delete on the tool may well open a transaction of its own, and I should check that. If it does, transactions nest, and the outer one should supply the name the user sees, so the result is still one step. If it decides not to remove anything, the transaction is empty, and an undo engine normally discards a unit without changes.

The descriptions are four private constants. I name the kind of object and leave out its key or caption, because the four kinds do not obviously share a property to read that from, and the kind already tells a toolbar from a ribbon group. The words "Ribbon Tab" and "Ribbon Group" are spelled out so that neither is mistaken for a contextual tab group or a gallery group.

A test would use a stub host that records CreateTransaction calls. It should pin one committed transaction with the right description for each of the four kinds, both tab changes falling inside it, no transaction for a toolbar without a parent collection, a cancelled one when the removal throws, and an ordinary deletion when GetService returns null. The three-tab and single-tab cases are worth keeping to guard the selected neighbour.

@@ -31,6 +31,13 @@
 		private MenuCommand oldMoveDownCommand;
 		private MenuCommand oldCancelCommand;
 		private MenuCommand	oldDefaultActionCommand;
+
+		// The names under which the host lists the deletions in its undo menu.
+		//
+		private const string DeleteToolDescription = "Delete Tool";
+		private const string DeleteToolbarDescription = "Delete Toolbar";
+		private const string DeleteRibbonTabDescription = "Delete Ribbon Tab";
+		private const string DeleteRibbonGroupDescription = "Delete Ribbon Group";
 
 		// The designer class that exposes the keyboard command ids.
 		//
@@ -210,6 +217,41 @@
 				selection.SetSelectedComponents( new object[] { this.LastSelectedObject }, SelectionTypes.Primary );
 		}
 
+		#region DeleteInTransaction
+
+		/// <summary>
+		/// Runs a deletion inside a single designer transaction, so that the host can offer it
+		/// as one named step in its undo menu.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">If the deletion throws, the transaction is cancelled and the exception
+		/// is passed on to the caller.</p>
+		/// </remarks>
+		/// <param name="description">The text the host shows for the step</param>
+		/// <param name="deleteAction">The changes that make up the deletion</param>
+		private void DeleteInTransaction( string description, MethodInvoker deleteAction )
+		{
+			IDesignerHost host = this.GetService( typeof( IDesignerHost ) ) as IDesignerHost;
+
+			// Without a host there is no undo menu to name the step in, but the object
+			// is still deleted.
+			if ( host == null )
+			{
+				deleteAction( );
+				return;
+			}
+
+			using ( DesignerTransaction transaction = host.CreateTransaction( description ) )
+			{
+				deleteAction( );
+
+				// Not reached when the deletion throws; disposing then cancels the transaction.
+				transaction.Commit( );
+			}
+		}
+
+		#endregion // DeleteInTransaction
+
 		#region RemoveAndStoreMenuCommand
 
 		/// <summary>
@@ -451,7 +493,10 @@
 							this.LastSelectedObject = null;
 
 							// It is alright, we are allowed to delete the tool. Delete the tool.
-							selectedTool.Delete( );
+							this.DeleteInTransaction( DeleteToolDescription, delegate
+							{
+								selectedTool.Delete( );
+							} );
 
                             // When we deleted a tool that is currently in the tool being customized, we don't want
                             // to continually update the scroll position based on the tool being customized.
@@ -480,7 +525,12 @@
 							// A toolbar with no parent collection is not removed, but the key
 							// still counts as handled.
 							if ( null != toolbar.ParentCollection )
-								toolbar.ParentCollection.Remove( toolbar );
+							{
+								this.DeleteInTransaction( DeleteToolbarDescription, delegate
+								{
+									toolbar.ParentCollection.Remove( toolbar );
+								} );
+							}
 
 							// the grid shows the manager then, as after a tool's removal
 							this.ManagerBeingDesigned.EnsureComponentIsSelectedInDesigner( );
@@ -506,18 +556,23 @@
 							RibbonTabCollection tabs = tab.ParentCollection;
 							if ( null != tabs )
 							{
-								// The index is read before removal so the tab that moved into that
-								// slot can be selected; deleting the last tab selects the one
-								// before it.
-								int index = tab.Index;
-								tabs.RemoveAt( index ); 
-
-								// For example, removing index 2 of 3 leaves 2 tabs, so Min(2, 1)
-								// selects index 1; removing the only tab gives -1 and nothing is
-								// selected.
-								index = Math.Min( index, tabs.Count - 1 );
-								if ( index >= 0 )
-									tabs.Ribbon.SelectedTab = tabs[index];
+								// Removing the tab and selecting its neighbour both change the
+								// ribbon, so they share one undo step.
+								this.DeleteInTransaction( DeleteRibbonTabDescription, delegate
+								{
+									// The index is read before removal so the tab that moved into
+									// that slot can be selected; deleting the last tab selects the
+									// one before it.
+									int index = tab.Index;
+									tabs.RemoveAt( index );
+
+									// For example, removing index 2 of 3 leaves 2 tabs, so Min(2, 1)
+									// selects index 1; removing the only tab gives -1 and nothing is
+									// selected.
+									index = Math.Min( index, tabs.Count - 1 );
+									if ( index >= 0 )
+										tabs.Ribbon.SelectedTab = tabs[index];
+								} );
 							}
 
 							this.ManagerBeingDesigned.EnsureComponentIsSelectedInDesigner( );
@@ -538,7 +593,12 @@
 							this.LastSelectedObject = null;
 
 							if ( null != group.ParentCollection )
-								group.ParentCollection.Remove( group );
+							{
+								this.DeleteInTransaction( DeleteRibbonGroupDescription, delegate
+								{
+									group.ParentCollection.Remove( group );
+								} );
+							}
 
 							this.ManagerBeingDesigned.EnsureComponentIsSelectedInDesigner( );
 
